The equality steps of SortColumnOption hide where they go next. Each branching step turns its condition into 0 or 1, sometimes through a switch on a bool, then multiplies and adds bare numbers to get the following step. A reader has to do the arithmetic to learn where a match or a mismatch lands, and the sense of 0 and 1 flips between steps. Make each branch say directly which step follows in which case, with the step numbers readable in one place. Equality results, step numbers and step signatures must stay as they are.

Six steps in this record do nothing but choose a successor: CheckSameReferenceStep, CompareIndexStep, CheckSelfNullStep, CheckOperandReferenceStep, CheckOtherNullStep and CompareContractStep. Each evaluates one condition, writes a number to next and returns default. That is a two-way choice, but none of them is written as one. The condition becomes a 0 or a 1, the 0 or 1 is scaled, an offset is added, and the result passes through a local called value before it reaches next.

The arithmetic is where the meaning gets lost. In CheckSameReferenceStep the expression is the flag times 3 plus 12, so identical references give 15 and different ones give 12. In CheckOperandReferenceStep it is the flag times 5 plus 19, so the outcomes are 24 and 19. The multiplier is only the distance between two targets, and nobody thinks of a jump that way. In CompareIndexStep and CheckSelfNullStep the multiplier is 1, which does nothing at all.

The polarity makes it worse. The two reference checks map a true condition to 1. The contract and index comparisons map true to 0 and everything else to 1, through a switch on a bool with a case true and a default arm. The null checks map null to 1. So the offset on its own is sometimes the target for a match and sometimes the target for a mismatch, and I have to reread the switch each time to know which. Anyone inserting a step and renumbering would have to get both the offset and the multiplier right in every affected place.

Worked out, the targets form two short walks. The first uses 12, 13, 14 and 15: different references go to 12, a non-null left side goes on to 13, a null one goes to 14, and identical references go to 15. The second uses 19 to 24: different references go to 19, a non-null other goes to 20, equal contracts go to 21, equal indexes go to 22, and identical references go to 24. A null other, a different contract and a different index all give 23. The first walk is the == operator and the second is the typed Equals, judging by what each one checks.

I want that map written down once, so I give the ten targets names as private int constants right below the _steps field, grouped by walk, with a short comment on each group. Each branching step then assigns next from a conditional expression whose two arms are names. The three routes to 23 now share TypedUnequal, so it is plain that those three mismatches meet in one place, which today takes three separate sums to discover.

I considered keeping the literals and writing only the conditional, as in 22 or 23 for the index. That removes the arithmetic, but the reader still has to find out what 22 is. An enum would carry the names too, but next is a ref int, so every assignment would need a cast for no gain. A small helper taking the condition and two targets would save a line or two per step and hide the very assignment I want to be obvious. Folding the six checks into one ordinary method is the most tempting simplification, but it would leave holes in the numbering, and whatever walks the steps relies on that numbering.

For the same reason I leave the signatures alone, including the done and spare parameters that these six steps never touch. _steps is an array of nint, so it probably holds the addresses of these methods, called with a fixed parameter list. Changing a parameter or a return type would then fail at run time and not at compile time. The bodies are free to change as long as next receives the same number and the return value stays default.

The conditions keep their meaning. The comparison of (object)self with other is a reference comparison, and ReferenceEquals(self, other) says so without the cast; it also makes certain that the check never goes through the record's own ==, which would loop. The switch with case null becomes an is null test, which likewise ignores any user-defined operator. The contract comparison and the EqualityComparer call on _index stay exactly as they are, only moved out of the switch and into the conditional.

Take two options with indexes 2 and 5. At CompareIndexStep the present code finds them unequal, sets branch to 1 and stores 1 * 1 + 22, which is 23. The new code takes the false arm and stores TypedUnequal, also 23. With index 2 on both sides the present code stores 22, and the new code stores TypedCompareDirection, which is 22. For a null left operand and a non-null right one, CheckSameReferenceStep gives 12 in both forms, and CheckSelfNullStep then gives 14 in both forms.

Callers should notice nothing. The view models build options from an index and a direction and hand them to the settings service, and neither the constructor nor the members they use are involved here. The constants are private and fixed at compile time, so they add no state and no initialisation order to worry about next to _steps. Because the record is partial, I still have to check that none of the new names is already taken in another part; a clash would at least stop the build and not slip through.

A test should pin equality from the outside, since the step numbers are private. It should cover the same instance on both sides, null on the left, on the right and on both, two separate instances with the same index and direction, a pair differing only in index and a pair differing only in direction. Each pair is worth running through ==, != and Equals, apart from calling Equals on a null left side. Together these take both arms of nearly every branch. The exception is the arm for differing contracts, which needs a derived record to reach.

@@ -22,6 +22,22 @@
     private ListSortDirection _direction;
     private static nint[] _steps;
 
+    // Values of next while the == operator is evaluated. They have to match the numbering of
+    // the steps, so renumber them here when a step moves.
+    private const int OperatorCheckSelfNull = 12;
+    private const int OperatorCompareTyped = 13;
+    private const int OperatorUnequal = 14;
+    private const int OperatorEqual = 15;
+
+    // Values of next while the typed Equals is evaluated. A null operand, another contract and
+    // another index all continue at TypedUnequal.
+    private const int TypedCheckOtherNull = 19;
+    private const int TypedCompareContract = 20;
+    private const int TypedCompareIndex = 21;
+    private const int TypedCompareDirection = 22;
+    private const int TypedUnequal = 23;
+    private const int TypedEqual = 24;
+
     private static void SetDirectionStep(ref int next, ref int done, ref int spare, SortColumnOption option, ListSortDirection value)
     { option._direction = value; done = 0; }
 
@@ -42,13 +58,28 @@
     }
 
     private static bool CheckSameReferenceStep(ref int next, ref int done, ref int spare, SortColumnOption self, SortColumnOption other)
-    { var value = ((object)self == other ? 1 : 0) * 3 + 12; next = value; return default; }
+    {
+        next = ReferenceEquals(self, other)
+            ? OperatorEqual
+            : OperatorCheckSelfNull;
+        return default;
+    }
 
     private static bool CompareIndexStep(ref int next, ref int done, ref int spare, SortColumnOption self, SortColumnOption other)
-    { int branch; switch (EqualityComparer<int>.Default.Equals(self._index, other._index)) { case true: branch = 0; break; default: branch = 1; break; } var value = branch * 1 + 22; next = value; return default; }
+    {
+        next = EqualityComparer<int>.Default.Equals(self._index, other._index)
+            ? TypedCompareDirection
+            : TypedUnequal;
+        return default;
+    }
 
     private static bool CheckSelfNullStep(ref int next, ref int done, ref int spare, SortColumnOption self, SortColumnOption other)
-    { int branch; switch (self) { case null: branch = 1; break; default: branch = 0; break; } var value = branch * 1 + 13; next = value; return default; }
+    {
+        next = self is null
+            ? OperatorUnequal
+            : OperatorCompareTyped;
+        return default;
+    }
 
     private static bool EqualsObjectStep(ref int next, ref int done, ref int spare, SortColumnOption self, object other)
     {
@@ -86,7 +117,12 @@
     { var value = option._direction; done = 0; return value; }
 
     private static bool CheckOperandReferenceStep(ref int next, ref int done, ref int spare, SortColumnOption self, SortColumnOption other)
-    { var value = ((object)self == other ? 1 : 0) * 5 + 19; next = value; return default; }
+    {
+        next = ReferenceEquals(self, other)
+            ? TypedEqual
+            : TypedCheckOtherNull;
+        return default;
+    }
 
     private static bool EqualsFalseStep(ref int next, ref int done, ref int spare, SortColumnOption self, SortColumnOption other)
     { var value = false; done = 0; return value; }
@@ -98,10 +134,20 @@
     { var value = false; done = 0; return value; }
 
     private static bool CheckOtherNullStep(ref int next, ref int done, ref int spare, SortColumnOption self, SortColumnOption other)
-    { int branch; switch (other) { case null: branch = 1; break; default: branch = 0; break; } var value = branch * 3 + 20; next = value; return default; }
+    {
+        next = other is null
+            ? TypedUnequal
+            : TypedCompareContract;
+        return default;
+    }
 
     private static bool CompareContractStep(ref int next, ref int done, ref int spare, SortColumnOption self, SortColumnOption other)
-    { int branch; switch (self.EqualityContract == other.EqualityContract) { case true: branch = 0; break; default: branch = 1; break; } var value = branch * 2 + 21; next = value; return default; }
+    {
+        next = self.EqualityContract == other.EqualityContract
+            ? TypedCompareIndex
+            : TypedUnequal;
+        return default;
+    }
 
     private static Type GetEqualityContractStep(ref int next, ref int done, ref int spare)
     { var value = typeof(SortColumnOption); done = 0; return value; }
